The roaming hop of a helper unit in attack mode misbehaves in three ways. If its target is destroyed or leaves the area mid-hop, the unit freezes halfway and later resumes gliding toward the stale spot once a new target turns up. If the unit is called back beside the hero mid-hop, the next attack resumes the old hop halfway and the unit visibly jumps. A finished hop also never reaches its chosen point, and the next hop starts with progress already advanced. Each hop should start cleanly, run to its end and land on its point.

ProcessAttackMove drives the roaming hop in states 2 and 3. It returns at once when isSetTarget is false. When no hop is running, it picks a destination targetPosVec near the target and sets isStartMove. While a hop is running, it lerps from posVec to targetPosVec with util.GetLinear, using moveDistance as the progress. moveDistance grows by moveSpeed each frame and moveSpeed grows by 0.003. When moveDistance is at least 1, the hop is declared over.

The first weakness is the gate at the very top. Only choosing a destination needs the target. Once a hop is running, both end points are already stored in posVec and targetPosVec. Yet a destroyed or out-of-area target makes ProcessCheckDir clear isSetTarget, and the early return then stops the hop dead. Take a hop that is halfway done when its enemy dies. The unit stays at the midpoint, and if no enemy is left it stays there for good. When ProcessCheckTarget later picks a new enemy, isStartMove is still true. The unit then carries on stepping toward a targetPosVec chosen around the dead enemy, which may be far from the new one.

The second weakness is a state switch. GirlShoot moves the units between hero positions and state 2. ProcessHeroPos overwrites posVec with the hero-side spot every frame, but it leaves isStartMove, moveDistance and moveSpeed alone. Say a hop is at progress 0.5 when the unit is recalled, and later sent back out in state 2. The else branch resumes at 0.5, now interpolating from the hero-side spot to the old targetPosVec. On the first frame back, the unit jumps straight to that midpoint. It should start a fresh hop instead.

The third weakness is in how a hop ends. The current order draws the position first and then advances moveDistance. The drawn progress runs 0, 0.01, 0.023, and so on, up to 0.989 after 23 steps. On the next frame moveDistance has passed 1, so the reset branch runs: posVec becomes the current position and moveDistance goes back to 0. But the same frame keeps going. It draws at progress 0, which is no movement, and then adds 0.01 to moveDistance and raises moveSpeed to 0.013. So the unit never lands on targetPosVec; it stops about 1 percent short. The next hop then begins with moveDistance already at 0.01 and moveSpeed at 0.013, skipping its first step.

My fix keeps the gate but moves it inside the not-moving branch. The hop in progress then runs without looking at the target. The only line that reads target is the destination choice, and that stays behind isSetTarget. So the existing reasoning still holds: ProcessCheckDir has already cleared the flag for a bad target earlier in the same frame. The comment at the top of the class says the move path does nothing without the flag, so it has to be reworded. It should say the flag gates starting a hop and shooting, while a running hop finishes on its stored end points.

I considered another approach: cancel the hop whenever the target is lost. That would leave the unit wherever it happened to be and throw away a perfectly valid destination. Finishing the glide looks better, and it costs nothing, because the end points no longer depend on the target.

For the state switch, I reset the hop inside ProcessHeroPos rather than in SetFunnelState. funnelState is a public field and may be written directly. ProcessHeroPos runs every frame the unit is beside the hero, so it catches every way of getting back there. A reset in SetFunnelState would also run on a freshly created unit before Start has assigned the private transform. The reset touches only isStartMove, moveDistance and moveSpeed, and it is skipped when no hop is running. It leaves waitTime as it is, so the 3 s rule and the distance rule still decide when the next hop starts.

I also make the hop start copy transform.position into posVec at the moment isStartMove is set. Today posVec depends on whoever wrote it last: Start, ProcessHeroPos, or the end of the previous hop. Taking it at the start means a hop always begins from where the unit actually is. The sentence in ProcessHeroPos that calls posVec the start of the next hop then no longer holds and has to go.

For the landing, I advance moveDistance and moveSpeed first, cap moveDistance at 1, draw, and then end the hop once it has reached 1. The steps stay 0.01, 0.013, 0.016 and so on. After 23 frames the progress is 0.989, and on the 24th it would be 1.068, so it is capped at 1. GetLinear is probably a plain lerp, so a progress of exactly 1 should put the unit on targetPosVec. Only after that last step do I clear the progress back to 0 and moveSpeed back to MOVE_SPEED_ORG, and set waitTime. The next hop then starts from a clean 0. One difference: the first frame of a hop now moves by 0.01 instead of holding still, so the glide takes 24 drawn frames instead of 24 plus a stationary reset frame. The end of the hop uses one small helper that clears isStartMove, moveDistance and moveSpeed, which ProcessHeroPos uses as well. newPosVec.z is still never set, and the comment saying so stays true.

Shooting in state 3 is unaffected. ShootEnemy still checks isSetTarget itself, so a hop that continues after its target is lost glides without firing until a new target is picked. That new target will not start a fresh hop until the current one has landed. The exit slide returns before any of this runs, so an out-screen unit mid-hop is unaffected.

A test should pin down three things. First, a hop in state 2 ends with the unit exactly at the chosen point, and the next hop's first step is 0.01. Second, destroying the target mid-hop still lets the hop reach its end rather than leaving the unit frozen. Third, switching to state 0 mid-hop and then back to 2 places the unit beside the hero on the first frame back, not at a midpoint toward the old destination. The existing funnel counts in the hero tests should be unchanged, since nothing about creating or destroying units changes.

@@ -3,10 +3,11 @@
  * enemy, firing pooled bullets toward it. Each frame, Update does nothing while paused. Once
  * StartOutScreen has been called, it only flies the unit off to the left. Otherwise it first
  * acquires a target, then validates it and refreshes its direction, and only then moves according
- * to funnelState. isSetTarget is the shared gate: the move and shoot paths do nothing without it,
- * and they read target without a null check because ProcessCheckDir has already cleared the flag
- * for a destroyed or out-of-area target earlier in the same frame. GirlShoot also calls ShootEnemy
- * directly, firing one bullet per call.
+ * to funnelState. isSetTarget is the shared gate: starting a hop and shooting do nothing without
+ * it, and the hop start reads target without a null check because ProcessCheckDir has already
+ * cleared the flag for a destroyed or out-of-area target earlier in the same frame. A hop already
+ * under way only needs its stored end points, so it runs to its end even if the target is lost
+ * meanwhile. GirlShoot also calls ShootEnemy directly, firing one bullet per call.
  */
 using UnityEngine;
 
@@ -88,10 +89,15 @@
     }
 
     private void ProcessHeroPos() {
+        // A hop left unfinished when the unit was called back to the hero is dropped, so the next
+        // attack starts a fresh hop from wherever the unit then is instead of resuming the old one.
+        if (isStartMove) {
+            ResetAttackMove();
+        }
+
         posVec = player.transform.position;
         // The right unit sits 0.9 to the right of the hero and the left unit 0.7 to the left, so a
-        // hero at x = 0 puts them at 0.9 and -0.7. posVec also becomes the start point of the next
-        // roaming hop.
+        // hero at x = 0 puts them at 0.9 and -0.7.
         if (funnelState == 1) {
             posVec.x += 0.9f;
         } else {
@@ -184,16 +190,21 @@
     }
 
     private void ProcessAttackMove() { 
-        if (!isSetTarget) {
-            return;
-        }
-
+        // Only starting a hop needs the target. A hop under way already holds both end points in
+        // posVec and targetPosVec, so it runs to the end even if the target is destroyed or leaves
+        // the area meanwhile, instead of freezing halfway and resuming later toward a stale spot.
         if (!isStartMove) {
+            if (!isSetTarget) {
+                return;
+            }
+
             float distance = util.GetDistance(transform.position.x, transform.position.y, target.transform.position.x, target.transform.position.y);
             // A new hop starts when the target is more than 3 away, or 3 s after the last hop
             // ended. waitTime is 0 at first, so this also holds once game time passes 3 s.
             if (distance > 3f || Time.time-waitTime > 3f) {
                 isStartMove = true;
+                // The hop always starts from where the unit is now.
+                posVec = transform.position;
                 // Each axis gets an offset of 1 to 2.5 on a random side and is then clamped into
                 // the play box. For example, a target at (3.5, 6.0) with +2 and +1.5 gives (5.5,
                 // 7.5), clamped to (3.9, 6.23).
@@ -228,17 +239,14 @@
                 }
             }
         } else {
-            // moveDistance grows by moveSpeed each frame while moveSpeed rises by 0.003, so the
-            // steps are 0.01, 0.013, 0.016 and so on. The sum reaches 0.989 after 23 frames and
-            // passes 1 on the 24th, giving an accelerating glide.
-            if (moveDistance >= 1f) {
-                isStartMove = false;
-                // The current position becomes the start of the next hop, and waitTime marks when
-                // the 3 s wait begins.
-                posVec = transform.position;
-                moveDistance = 0f;
-                moveSpeed = MOVE_SPEED_ORG;
-                waitTime = Time.time;
+            // moveDistance grows by moveSpeed before each step while moveSpeed rises by 0.003, so
+            // the steps are 0.01, 0.013, 0.016 and so on. The sum reaches 0.989 after 23 frames and
+            // passes 1 on the 24th, where it is capped at 1 so the unit lands exactly on
+            // targetPosVec, giving an accelerating glide.
+            moveDistance += moveSpeed;
+            moveSpeed += 0.003f;
+            if (moveDistance > 1f) {
+                moveDistance = 1f;
             }
 
             // posVec and targetPosVec are the end points, and moveDistance is the progress passed
@@ -246,9 +254,20 @@
             newPosVec.x = util.GetLinear(posVec.x, targetPosVec.x, moveDistance);
             newPosVec.y = util.GetLinear(posVec.y, targetPosVec.y, moveDistance);
             transform.position = newPosVec;
-            moveDistance += moveSpeed;
-            moveSpeed += 0.003f;
-        }
+
+            if (moveDistance >= 1f) {
+                // The hop is over and waitTime marks when the 3 s wait begins. The progress is
+                // cleared only after the last step, so the next hop starts again from 0.
+                ResetAttackMove();
+                waitTime = Time.time;
+            }
+        }
+    }
+
+    private void ResetAttackMove() {
+        isStartMove = false;
+        moveDistance = 0f;
+        moveSpeed = MOVE_SPEED_ORG;
     }
 
     public void ShootEnemy() {
